The questions PlayerInfo answers about a player's equipped weapons do not agree on what counts as a weapon. PlayerHaveMeleeWeapon skips empty "Null" slots, but HoldMeleeWeapon and GetPlayerMeleeWeapon do not, so they can settle on an empty slot while a real melee weapon is carried.

Rework this part so every such question follows one consistent set of rules, and an empty slot is never chosen or reported as a melee weapon, even when it is the slot in hand. With no melee weapon, GetPlayerMeleeWeapon returns "" and HoldMeleeWeapon keeps the current slot. Shuriken, hookshot and Spinner handling, and all other answers, stay as they are.

The equipment part of PlayerInfo is a row of small methods that all ask about the same few slots. Each one spells out the full path through GlobalGameData to playersEquipData for this player, and five then spell out their own idea of which names count. The path is only noise, but the second habit is a real weakness, because the copies have drifted apart.

The clearest drift concerns empty slots. PlayerHaveMeleeWeapon tests equipment != "Null" before it looks the weapon up, so an empty slot can never make it answer true. HoldMeleeWeapon runs nearly the same condition, Melee class and not Shuriken, but without that test. GetPlayerMeleeWeapon also lacks it. So the check that says whether there is a melee weapon and the method that puts one in hand work from different rules.

Whether this bites depends on the class carried by the weapon object behind the name "Null". It is probably Melee, since the explicit exclusion in PlayerHaveMeleeWeapon would have little point otherwise, but that still has to be checked in the asset. Even if it is not Melee today, the slot logic should not hang on how a placeholder object happens to be filled in.

Take weapons holding "IronEdge", "Blaster" and "Null", with index 1 in hand, and a Melee placeholder. Today HoldMeleeWeapon sets the index to 0 at the first slot, passes over the gun, and then sets it to 2, because its loop keeps the last match. The player asks for the sword and ends up with nothing in hand. GetPlayerMeleeWeapon goes the same way: it remembers "IronEdge", overwrites that with "Null", and returns "Null". PlayerHaveMeleeWeapon returns true for the very same slots.

Under the new rules the same slots give index 0 from HoldMeleeWeapon and "IronEdge" from GetPlayerMeleeWeapon. PlayerHaveMeleeWeapon still returns true. All three now describe the same sword, which is what a caller that checks first and then acts needs.

The smallest remedy would be to paste the "Null" test into the two methods that lack it. I decide against that because it repairs the symptom and leaves the cause: every question would still own a private copy of the rule, and the next exception would have to be remembered in each. Instead I name each kind of weapon once as a small predicate on the weapon name, and let the methods choose which predicate they mean. The differences that are intended then become visible as different predicates.

There are intended differences to keep. GetPlayerMeleeWeapon accepts shurikens, while HoldMeleeWeapon and PlayerHaveMeleeWeapon reject them. I do not fold these together, because the result of GetPlayerMeleeWeapon probably feeds the animation setup, and a shuriken user may need the shuriken's own set. So there is one broad melee rule and a narrower one built on top of it. Likewise GetPlayerGunWeapon accepts "Spinner" and PlayerHaveGunWeapon does not, and both reject "Hookshot1" and "Hookshot2". Again one rule builds on the other, and the answers for those names do not move.

The order of choice matters as well. The loops in HoldMeleeWeapon, GetPlayerMeleeWeapon and GetPlayerGunWeapon all end with the last matching slot, not the first. Array.FindLastIndex expresses exactly that, and it returns -1 when nothing matches. For a plain yes or no the direction is irrelevant, so the two PlayerHave methods can share the same search and compare the result with zero. The file already relies on weapons having a Length and being indexed by position, so a search over an array fits it, and Predicate comes from System.

GetPlayerMeleeWeapon has one more twist: the weapon in hand wins over the last one in the list. Today this is done inside the loop by comparing each name with GetCurrentEquippedWeapon. The name in hand is always one of the names in the array, since it is read from the same array by index, so asking about it once before searching gives the same outcome. With a sword at index 0 in hand and an axe at index 2, both forms return the sword; with a gun in hand, both return the axe.

The one difference there is the empty slot in hand. With "IronEdge" at 0 and "Null" at 1 in hand, the present loop returns "Null" if the placeholder is Melee, and the new form returns "IronEdge". I think that is right, because the method is asked which melee weapon the player has, and holding a gun already gives the carried sword. When every slot is empty the answer becomes "" rather than "Null", which agrees with the comment in the present loop saying "" is returned when there is none. Code that compares the result with "Null" would notice, so that still has to be checked.

For HoldMeleeWeapon with no match, the index simply stays where it is, which is how the loop already behaves when nothing matches. The difference is that a gun next to an empty slot now counts as no match, so the gun stays in hand. HoldWeapon is still called afterwards with whatever is current.

The simple accessors come along because they read the same data. GetHoldWeapon and GetCurrentEquippedWeapon have identical bodies, so the first can defer to the second. GetCurrentWeaponClass and IsUsingMeteorWeapon only need the current name before looking up the object, and the ridingSpinner exit stays first. GetWeaponAtIndex must go on returning the placeholder for an empty slot: BasicCharacterController compares its itemName with "Null" to see whether a slot is usable, so the empty-slot rule must not reach it.

I fetch the equip data on every call and do not keep it in a field. The present methods follow loadedSlot each time they run, and a stored reference could point at the wrong save after a slot change. HoldWeaponAt writes its index through the fetched object. HoldMeleeWeapon already writes through a local variable in the same way, so PlayerEquipData is evidently a reference type and the write reaches the save data.

Tests should pin down the disagreement first: with "IronEdge", "Blaster" and "Null" and the gun in hand, HoldMeleeWeapon leaves "IronEdge" as the held weapon and GetPlayerMeleeWeapon returns "IronEdge". A second case with only "Blaster" and "Null" should keep the gun in hand and return "". To be useful, both need a placeholder object of Melee class. Beyond that, a shuriken as the only melee item should still be returned by GetPlayerMeleeWeapon while PlayerHaveMeleeWeapon says false, and "Spinner" alone should still be returned by GetPlayerGunWeapon while PlayerHaveGunWeapon says false. The existing expectation that a player holding "Blaster" still reports "IronEdge" as the melee weapon holds under both forms.

@@ -573,19 +573,88 @@
 
     }
 
+    /// <summary>
+    /// This player's equipped weapon names and the index of the one in hand, from the loaded save
+    /// slot. Fetched on every call, so a change of loadedSlot is always followed.
+    /// </summary>
+    private PlayerEquipData GetEquipData()
+    {
+        return PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
+    }
+
+    /// <summary>
+    /// A slot with nothing equipped holds the name "Null". None of the weapon rules below accept
+    /// it, whatever class the "Null" weapon object has.
+    /// </summary>
+    private static bool IsEmptySlot(string weaponName)
+    {
+        return weaponName == "Null";
+    }
+
+    /// <summary>
+    /// Any weapon of the melee class, shurikens included.
+    /// </summary>
+    private static bool IsMeleeWeapon(string weaponName)
+    {
+        return !IsEmptySlot(weaponName) && PseudoSingleton<Helpers>.instance.GetWeaponObject(weaponName).weaponClass == EquipmentClass.Melee;
+    }
+
+    /// <summary>
+    /// A melee weapon that stays in the hand. Shurikens are left out, since they are more of a
+    /// throwable.
+    /// </summary>
+    private static bool IsHandMeleeWeapon(string weaponName)
+    {
+        return IsMeleeWeapon(weaponName) && PseudoSingleton<Helpers>.instance.GetWeaponObject(weaponName).meleeWeaponClass != MeleeWeaponClass.Shuriken;
+    }
+
+    /// <summary>
+    /// Any weapon of the gun class except the hookshots. The Spinner counts.
+    /// </summary>
+    private static bool IsGunWeapon(string weaponName)
+    {
+        if (IsEmptySlot(weaponName) || weaponName == "Hookshot1" || weaponName == "Hookshot2")
+        {
+            return false;
+        }
+
+        return PseudoSingleton<Helpers>.instance.GetWeaponObject(weaponName).weaponClass == EquipmentClass.Gun;
+    }
+
+    /// <summary>
+    /// Same as IsGunWeapon, but without the Spinner.
+    /// </summary>
+    private static bool IsGunOtherThanSpinner(string weaponName)
+    {
+        return weaponName != "Spinner" && IsGunWeapon(weaponName);
+    }
+
+    /// <summary>
+    /// Index of the last equipped slot whose weapon name passes the rule, or -1 when none does.
+    /// With matches in slots 0 and 2, slot 2 is returned.
+    /// </summary>
+    private int FindLastSlot(Predicate<string> rule)
+    {
+        return Array.FindLastIndex(GetEquipData().weapons, rule);
+    }
+
+    /// <summary>
+    /// Name of the weapon in the slot found by FindLastSlot, or "" when no slot passes the rule.
+    /// </summary>
+    private string FindLastWeapon(Predicate<string> rule)
+    {
+        int slot = FindLastSlot(rule);
+        return slot >= 0 ? GetEquipData().weapons[slot] : "";
+    }
+
     public void HoldMeleeWeapon()
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-
-        //Check valid melee weapons
-        for (int i = 0; i < myEquipment.weapons.Length; i++)
-        {
-            // The loop keeps the last matching slot, so with melee weapons in slots 0 and 2, slot
-            // 2 is chosen; if nothing matches, the index stays unchanged.
-            if (PseudoSingleton<Helpers>.instance.GetWeaponObject(myEquipment.weapons[i]).weaponClass == EquipmentClass.Melee && PseudoSingleton<Helpers>.instance.GetWeaponObject(myEquipment.weapons[i]).meleeWeaponClass != MeleeWeaponClass.Shuriken)
-            {
-                myEquipment.currentEquippedWeaponIndex = i;
-            }
+        int meleeSlot = FindLastSlot(IsHandMeleeWeapon);
+
+        // Without a melee weapon the index stays unchanged, even if there is an empty slot.
+        if (meleeSlot >= 0)
+        {
+            GetEquipData().currentEquippedWeaponIndex = meleeSlot;
         }
 
         // HoldWeapon returns early if this is already lastHoldWeapon.
@@ -594,7 +663,7 @@
 
     public void HoldWeaponAt(int index)
     {
-        PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum].currentEquippedWeaponIndex = index;
+        GetEquipData().currentEquippedWeaponIndex = index;
         HoldWeapon(this.GetCurrentEquippedWeapon());
         // Overwrites the name HoldWeapon stored, and maps "Null" to "" so that a later
         // HoldWeapon("Null") is not skipped.
@@ -607,89 +676,58 @@
 
     public bool PlayerHaveMeleeWeapon()
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        //Check valid melee weapons, while also ignoring shuriken since shuriken is not considered a melee weapon but more of a throwable
-        foreach (string equipment in myEquipment.weapons)
-        {
-            // Empty "Null" slots are skipped before the lookup, and shurikens do not count as
-            // melee.
-            if (equipment != "Null" && PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).weaponClass == EquipmentClass.Melee && PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).meleeWeaponClass != MeleeWeaponClass.Shuriken)
-                return true;
-        }
-        return false;
+        // Same rule as HoldMeleeWeapon, so true here means HoldMeleeWeapon has a slot to pick.
+        return FindLastSlot(IsHandMeleeWeapon) >= 0;
     }
 
     public string GetPlayerMeleeWeapon()
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        string secondaryMelee = "";
-
-        foreach (string equipment in myEquipment.weapons)
-        {
-            // Returns the held weapon if it is melee; otherwise the last melee weapon in the list,
-            // or "" when there is none.
-            if(GetCurrentEquippedWeapon() == equipment)
-                if (PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).weaponClass == EquipmentClass.Melee)
-                    return equipment;
-            if (PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).weaponClass == EquipmentClass.Melee)
-                secondaryMelee = equipment;
-        }
-        return secondaryMelee;
+        // Returns the held weapon if it is melee; otherwise the last melee weapon in the list, or
+        // "" when there is none. Shurikens count here, unlike in PlayerHaveMeleeWeapon.
+        string heldWeapon = GetCurrentEquippedWeapon();
+
+        if (IsMeleeWeapon(heldWeapon))
+        {
+            return heldWeapon;
+        }
+
+        return FindLastWeapon(IsMeleeWeapon);
     }
 
 
     public string GetPlayerGunWeapon()
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        string secondaryGun = "";
-
-        foreach (string equipment in myEquipment.weapons)
-        {
-            // Returns the last gun in the list, excluding hookshots; Spinner counts here, unlike
-            // in PlayerHaveGunWeapon.
-            if (PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).weaponClass == EquipmentClass.Gun && equipment != "Hookshot1" && equipment != "Hookshot2")
-                secondaryGun = equipment;
-        }
-
-        return secondaryGun;
+        // Returns the last gun in the list, or "" when there is none; Spinner counts here, unlike
+        // in PlayerHaveGunWeapon.
+        return FindLastWeapon(IsGunWeapon);
     }
 
     public bool PlayerHaveGunWeapon()
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-
-        foreach (string equipment in myEquipment.weapons)
-        {
-            if (PseudoSingleton<Helpers>.instance.GetWeaponObject(equipment).weaponClass == EquipmentClass.Gun && equipment != "Hookshot1" && equipment != "Hookshot2" && equipment != "Spinner")
-                return true;
-        }
-
-        return false;
+        return FindLastSlot(IsGunOtherThanSpinner) >= 0;
     }
 
     public WeaponObject GetWeaponAtIndex(int index)
     {
-        PlayerEquipData myEquipment = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        return PseudoSingleton<Helpers>.instance.GetWeaponObject(myEquipment.weapons[index]);
+        // An empty slot gives the "Null" weapon object, which callers compare by itemName.
+        return PseudoSingleton<Helpers>.instance.GetWeaponObject(GetEquipData().weapons[index]);
     }
 
     public string GetHoldWeapon()
     {
-        PlayerEquipData myData = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        // Gives the same result as GetCurrentEquippedWeapon.
+        return GetCurrentEquippedWeapon();
+    }
+
+    public string GetCurrentEquippedWeapon()
+    {
+        // Returns the raw slot name, so this is "Null" while an empty slot is in hand.
+        PlayerEquipData myData = GetEquipData();
         return myData.weapons[myData.currentEquippedWeaponIndex];
     }
 
-    public string GetCurrentEquippedWeapon()
-    {
-        PlayerEquipData myData = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        return myData.weapons[myData.currentEquippedWeaponIndex];
-    }
-
     public EquipmentClass GetCurrentWeaponClass()
     {
-        PlayerEquipData myData = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        return PseudoSingleton<Helpers>.instance.GetWeaponObject(myData.weapons[myData.currentEquippedWeaponIndex]).weaponClass;
+        return PseudoSingleton<Helpers>.instance.GetWeaponObject(GetCurrentEquippedWeapon()).weaponClass;
     }
 
     public bool IsUsingMeteorWeapon()
@@ -699,8 +737,7 @@
         {
             return false;
         }
-        PlayerEquipData myData = PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[playerNum];
-        return PseudoSingleton<Helpers>.instance.GetWeaponObject(myData.weapons[myData.currentEquippedWeaponIndex]).meteorWeapon;
+        return PseudoSingleton<Helpers>.instance.GetWeaponObject(GetCurrentEquippedWeapon()).meteorWeapon;
     }
 
     public void UseSyringe()
